When the time skip result dialog opens, the payout appears at its final value straight away, so the one number the player came to see has no build-up. Make the payout climb quickly from zero to the full amount, fast at first and settling at the end, over about a second that designers can tune or switch off per dialog. It should keep moving while game time is paused. The count is display only: one press of OK or back must still collect the full payout immediately, even mid-count, with the full amount then on screen.

Setup writes the formatted `_payout` into `_payoutText` once, in the same pass that fills in the skip length and the button label. Nothing touches that text again in this flow, so the player's first sight of the number is already its last. For a dialog whose purpose is to present a reward, that is flat, and the cause is simply that the display has no notion of time.

The amount paid and the amount shown have to stay separate. `LootExplosion.Explode` receives `_payout` directly, and I keep it that way: the count only ever computes a temporary value for the text and never writes back to the field. If I animated the field itself, an early press would pay a fraction of the reward, which is the worst mistake this feature could make.

A coroutine fits the job better than a per-frame method. The work lasts about a second and then ends, and a method such as `Update` could clash with one that `DialogBase` probably has or may gain. The routine adds up `Time.unscaledDeltaTime`, because a dialog may well be open while the time scale is zero, and a scaled clock would leave the text stuck at zero. The curve is a simple ease-out, one minus the square of the remaining fraction, so most of the movement comes early and the last digits settle gently.

Take a payout of 1000 with the default duration of one second. Today the formatter gets 1000 during Setup and the text never changes. With the count it gets 0 on the first step, 437.5 at a quarter of a second, 750 at half a second, and exactly 1000 once the loop ends. That last step passes `_payout` itself instead of a product that should come out as 1000, so the resting text is the same string as today, with the same formatting arguments throughout.

Pressing OK mid-count needs a decision. One option is to let the first press complete the number and the second collect, but that adds a tap to something that takes one today. I prefer to finish the count and carry on with the payout in the same press. At half a second the text jumps from 750 to 1000 and the burst launches with 1000. The back button goes through `HandleOkPressed`, so it behaves identically without extra handling.

Starting the count also needs care. The dialog is opened asynchronously and Setup is called from the delegate handed to that call, so I can't be certain the object is active in the hierarchy by then, and Unity refuses to start a coroutine on an inactive one. I therefore put the full amount on screen first and only begin counting if the object is active and the duration is above zero. In the other cases the player gets today's behaviour. The full value never flashes before the count, because the routine runs up to its first yield as soon as it starts and overwrites the text with zero in the same frame. If Setup is called twice, the earlier routine is stopped first, so two counts never fight over the text.

The duration becomes a serialized field defaulting to one second. Existing prefabs hold no value for it, so they take the default and gain the effect without being touched, while setting it to zero turns it off. The file's opening comment should also say that the count is cosmetic, since a changing number beside a payout invites the wrong assumption.

A play mode test should pin down three things: the text ends on the formatted full payout, a press halfway through passes the full payout to the burst and shows it, and a duration of zero shows the full amount as soon as Setup returns. It still has to be checked by eye that the formatter gives pleasant text for zero and for fractional values such as 437.5, since until now it has only received final payouts here.

@@ -2,8 +2,10 @@
  * Shows the result of a time skip and pays it out. Setup stores the card, payout and currency
  * offset group and fills in the texts. Pressing OK or back launches a cash loot burst from the OK
  * button and closes the dialog. When the burst completes, the offset for the stored group is
- * cleared.
+ * cleared. The payout text counts up from zero after Setup. The count is display only: the burst
+ * always pays the full stored payout.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     [SerializeField] private TextMeshProUGUI _okButtonText;
 
     [SerializeField] private GameObject _okButton;
+
+    // Seconds the payout text takes to reach the full amount. Zero shows it at once.
+    [SerializeField] private float _payoutCountUpDuration = 1f;
+
+    private Coroutine _payoutCountUp;
 
     private TimeSkipCardData _timeSkipData;
     private double _payout;
@@ -35,10 +42,47 @@
 		else
 			_timeSkipText.text = string.Format(UILocalizationSettings.main.timeSkipCompleteHoursDialogText.GetLocalized(), _timeSkipData.timeSkipRewardLength.ToString());
 
-		_payoutText.text = FormattingUtilities.GetFormattedNumber(_payout, true, true,2, true, false);
+		StartPayoutCountUp();
         _okButtonText.text = UILocalizationSettings.main.timeSkipCompleteButtonText.GetLocalized();
 
         AllowBackButtonDuringPlotPoints(0.25f);
+    }
+
+    private void StartPayoutCountUp()
+    {
+        FinishPayoutCountUp();
+
+        // A coroutine cannot start on an inactive object. The full amount set above stays then.
+        if(_payoutCountUpDuration > 0f && gameObject.activeInHierarchy)
+            _payoutCountUp = StartCoroutine(CountUpPayout());
+    }
+
+    // Eases out, and uses unscaled time so the count also runs while the game is paused.
+    private IEnumerator CountUpPayout()
+    {
+        for(float elapsed = 0f; elapsed < _payoutCountUpDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float remaining = 1f - (elapsed / _payoutCountUpDuration);
+            ShowPayoutAmount(_payout * (1f - (remaining * remaining)));
+            yield return null;
+        }
+
+        _payoutCountUp = null;
+        ShowPayoutAmount(_payout);
+    }
+
+    private void FinishPayoutCountUp()
+    {
+        if(_payoutCountUp != null)
+            StopCoroutine(_payoutCountUp);
+
+        _payoutCountUp = null;
+        ShowPayoutAmount(_payout);
+    }
+
+    private void ShowPayoutAmount(double amount)
+    {
+        _payoutText.text = FormattingUtilities.GetFormattedNumber(amount, true, true, 2, true, false);
     }
 
     protected override void HandleBackButtonPressed()
@@ -48,6 +92,9 @@
 
     public void HandleOkPressed()
 	{   
+		// An early press skips the rest of the count, so the text matches what is paid.
+		FinishPayoutCountUp();
+
 		LootExplosion.Explode(
 			LootType.cash, 
 			_payout,
